The strip never visibly shows or hides. ShowAndHidePanel takes isOpen but ignores it, reports ready and calls back at once, so the strip just sits there while panels come and go around it. We want the strip to be able to slide up out of view and back down, set up per scene, with distance and duration adjustable. Readiness and the callback must then wait until it has come to rest, and no callback may get lost. A tutorial step that highlights something on the strip must find it in place. Scenes that do not set this up must behave as today.

ShowAndHidePanel is described as the default show and hide for a panel without its own animation, yet its body never looks at isOpen. It sets _isReady to true, runs the callback if there is one, and returns. Opening and closing are the same operation, and nothing on screen moves.

The rest of the class is already shaped for something that takes time. There is a callback that "runs when done", and isReady is a separate flag. ForegroundManager loops while isReady is false before it asks ShowMasking for a position. So the contract for a timed show and hide exists and is already used; what is missing is the motion itself and an honest isReady while it runs.

I choose a vertical slide. The strip lies along the top of the shell, so moving up is the natural way out, and it only needs a Transform. A fade would need a component such as CanvasGroup, and I would have to check that the strip's widgets respond to it. Switching Online off and on is shorter, but OnUserInfo refreshes Online only while it is active in the hierarchy, so a hidden strip would miss server updates. A strip that is merely out of view stays active and keeps receiving them.

The feature has to be opt-in. I add a public SlideRoot next to Online and Offline, with SlideDistance and SlideTime beside it. When SlideRoot is empty, ShowAndHidePanel goes straight to its finishing step, which marks the strip ready and runs the callback before returning, just as now. A scene or a test that builds a panel without that field sees the same order of events. A SlideTime of zero also skips the motion, but with a root assigned the strip still jumps to its new place, which seems the sensible reading of a zero duration.

For the position I do not want to store a shown position at startup and return to it. On a canvas the local position can shift when the screen or the parent changes size, and a stored value would then put the strip back in the wrong spot. Instead I keep _slideOffset, the distance the strip is currently moved up, and apply only the difference between the old and new offset. Zero means in place. This also copes with SlideDistance being changed while the strip is away, because the way back is computed from what was actually applied.

Take a root at local y 500, a distance of 200 and a time of 0.25 seconds, and a call with isOpen false. Today isReady is true and the callback has run by the time the call returns, with y still at 500. With the slide, the call returns with isReady false and the callback pending. At 0.125 seconds the smooth step is halfway, so the offset is 100 and y is 600. Once 0.25 seconds have passed, y is 700, isReady turns true and the callback runs.

Calling with isOpen true on a strip that is already in place should not cost a quarter of a second. The offset is 0 and the target is 0, so there is nothing to travel and the call completes immediately. That is also what happens on the very first open, since the strip starts in place.

The awkward case is a second call during a slide. If a panel closes and another opens at the halfway point above, the strip should turn round from offset 100 and go back to 0, without jumping to 200 first. The first caller's callback must survive that. I combine the pending callbacks into one delegate, so both run in the order they were given once the strip is at rest. Running the first one at the moment of interruption is the alternative, but then it would report completion while the strip is moving, which contradicts what the callback means. The price is that the first callback comes a little later than it would have.

A callback may well start the next transition itself. The finishing step therefore clears the coroutine reference and the pending delegate before it invokes anything, so a nested call begins from a clean state. The coroutine always yields once before it moves anything, so the reference returned by StartCoroutine is stored before the finishing step can possibly clear it.

Deactivating the object stops its coroutines silently, which would leave isReady false for good and ForegroundManager waiting in its loop. OnDisable therefore has to complete a running slide: stop it, put the strip at its target and deliver the callback. That means a callback can run while the object is being switched off or torn down with its scene. I accept that, since a caller waiting forever is worse, but whoever turns the slide on should check that their callbacks tolerate it. For the same reason a call on an inactive or disabled strip moves it directly instead of trying to start a coroutine.

The slide runs on unscaled time. If something sets the time scale to zero while a panel opens, a slide on scaled time would never end, and everything that waits for readiness would stop with it. Shell chrome has no reason to follow game speed anyway.

CheckPanel currently sets _isReady to true unconditionally. Left alone, it would declare the strip ready in the middle of a slide. It should report ready only when no slide is under way, which is always the case when sliding is not set up. I leave its panel and isOpen arguments unused and do not let it move the strip; its comment says such a panel decides for itself when the strip appears, and how a panel expresses that is a separate question.

ShowMasking returns a world position to highlight, and that position is useless if the strip is above the screen or still travelling. ForegroundManager waits for readiness before one of its calls, but a strip that has finished hiding is ready as well. So for any mask other than NONE, I bring the strip into place at once before asking Online for the position. Callbacks that were pending run at that point. NONE only masks everything and returns zero, so it can leave the strip where it is.

Tests should first pin the default: without SlideRoot, isReady is true and the callback has run once when the call returns, for both values of isOpen. With a root assigned, a hide should leave isReady false until the strip rests at the full distance, and a following show should bring it back to its starting height. An interrupted hide should deliver both callbacks once each, in order. Deactivating mid-slide should leave the strip ready at its target, CheckPanel mid-slide should not make it ready, and a mask request on a hidden strip should find the offset back at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using LanlaTix;
 using TALNETRO;
@@ -15,12 +16,33 @@
 	public StripBtnOnline Online;
 	public StripBtnOffline Offline;
 
+	/// <summary>
+	/// What slides up out of view on hide and back on show; left empty, the strip never moves.
+	/// </summary>
+	public Transform SlideRoot;
+
+	/// <summary>
+	/// How far up the strip goes when hidden, in local units.
+	/// </summary>
+	public float SlideDistance = 200f;
+
+	/// <summary>
+	/// Seconds a slide takes; zero moves the strip at once.
+	/// </summary>
+	public float SlideTime = 0.25f;
+
 	private const string KEY = "<encryption-key>";
 	private const string SALT = "<encryption-salt>";
 
 	private bool _isReady;
 	private UserInfo? _userInfo;
 
+	private Coroutine _slide;
+	private Action _slideCallback;
+	private float _slideTarget;
+	// How far up the strip is moved right now; zero is in place.
+	private float _slideOffset;
+
 	/// <summary>
 	/// True once the strip has finished its last show or hide.
 	/// </summary>
@@ -37,6 +59,12 @@
 	void OnDisable()
 	{
 		NetworkCommunication.OnUserInfoSucceed -= OnUserInfo;
+		// A slide would not go on while inactive, and whoever waits for it would wait forever.
+		if (_slide != null)
+		{
+			StopSlide();
+			FinishSlide();
+		}
 	}
 
 	/// <summary>
@@ -52,20 +80,82 @@
 
 	/// <summary>
 	/// Default show/hide for a panel without its own animation; the callback runs when done.
+	/// A call during a slide turns the strip round from where it is, and the callbacks of both
+	/// calls run once it rests.
 	/// </summary>
 	public void ShowAndHidePanel(bool isOpen, Action callback)
 	{
+		StopSlide();
+		_slideCallback += callback;
+		_slideTarget = isOpen ? 0f : SlideDistance;
+		if (SlideRoot != null && SlideTime > 0f && isActiveAndEnabled && _slideOffset != _slideTarget)
+		{
+			_isReady = false;
+			_slide = StartCoroutine(Slide());
+		}
+		else
+		{
+			FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// Moves the strip to its target in unscaled time, so a paused game does not hold it up.
+	/// </summary>
+	private IEnumerator Slide()
+	{
+		float start = _slideOffset;
+		float duration = SlideTime;
+		float time = 0f;
+		while (time < duration)
+		{
+			yield return null;
+			time += Time.unscaledDeltaTime;
+			MoveStrip(Mathf.SmoothStep(start, _slideTarget, time / duration));
+		}
+		FinishSlide();
+	}
+
+	private void StopSlide()
+	{
+		if (_slide != null)
+			StopCoroutine(_slide);
+		_slide = null;
+	}
+
+	/// <summary>
+	/// Puts the strip at its target, marks it ready and runs the waiting callbacks.
+	/// </summary>
+	private void FinishSlide()
+	{
+		MoveStrip(_slideTarget);
+		_slide = null;
 		_isReady = true;
+		// Cleared first: a callback may start the next show or hide.
+		Action callback = _slideCallback;
+		_slideCallback = null;
 		if (callback != null)
 			callback();
 	}
 
 	/// <summary>
-	/// A panel with its own animation shows the strip only when it asks for it.
+	/// Applies only the difference, so a strip moved by a layout change still returns to its place.
+	/// </summary>
+	private void MoveStrip(float offset)
+	{
+		if (SlideRoot == null)
+			return;
+		SlideRoot.localPosition += new Vector3(0f, offset - _slideOffset, 0f);
+		_slideOffset = offset;
+	}
+
+	/// <summary>
+	/// A panel with its own animation shows the strip only when it asks for it. The strip is not
+	/// moved here, and it is not ready while an earlier slide still runs.
 	/// </summary>
 	public void CheckPanel(Panel panel, bool isOpen)
 	{
-		_isReady = true;
+		_isReady = _slide == null;
 	}
 
 	public void UpdateConnection(bool isConnect)
@@ -140,12 +230,19 @@
 
 	/// <summary>
 	/// Masks the strip for a tutorial step and returns the world position to highlight; NONE masks
-	/// everything and returns zero.
+	/// everything and returns zero. Any other mask first brings a hidden or sliding strip into
+	/// place, so the position is the one the player sees.
 	/// </summary>
 	public Vector3 ShowMasking(TUTORIAL_MASK mask)
 	{
 		if (Online == null)
 			return Vector3.zero;
+		if (mask != TUTORIAL_MASK.NONE && (_slide != null || _slideOffset != 0f))
+		{
+			StopSlide();
+			_slideTarget = 0f;
+			FinishSlide();
+		}
 		switch (mask)
 		{
 			case TUTORIAL_MASK.TICKET: return Online.MaskTicket();
